Every ReaderXR440 constructor carries its own full copy of the same work: it sets the model to XR440, logs a failure with any inner message, and wraps it in a ReaderException. Only the comments differ, so any change to how construction failures are reported has to be made four times, and a missed copy would make readers behave differently depending on how they were created. Rewrite the class so that this step exists once and all four constructors use it. Signatures, the reported model, log texts and levels, and the thrown exception type, message and inner exception must stay as they are.

All four constructors of ReaderXR440 do one thing once their base constructor has returned: they assign ReaderModel.XR440 to m_Model. Around that single assignment each has a try and a catch that logs the exception message at Info level, logs the inner exception's message if there is one, and throws a ReaderException with the text "Error in constructing ReaderXR440" and the caught exception as its inner exception. I compare the four bodies and the statements are identical; only the explanatory comments differ.

That makes the class mostly repetition. The part that is specific to this reader is one line, and it is buried four times under the same error handling. Nothing is wrong with the result today, because the copies still agree. The weakness is that nothing keeps them in agreement: someone who adjusts the message or the wrapping in one constructor gets a reader whose failure report depends on which overload built it, and the compiler says nothing about it.

The comments have the same problem. The remark that a ReaderException is wrapped like any other exception sits only in the Stream constructor, and the remark that the XR400 value is being overwritten sits only in the one taking a string configStream. Both are true of all four bodies. A reader who opens the three-argument constructor learns neither, and could reasonably wonder whether the overloads differ on purpose.

So I want one private method that holds the assignment together with its catch, and four constructors that call it. I name it MarkAsXR440, since that is its whole job. The two general remarks move into it, where they cover every overload. The remarks that really belong to one constructor stay there: the note on validation in the long overload, and the note on default values in the three-argument one.

Constructor chaining is the first alternative that comes to mind, and it does not fit. Each overload passes a different argument list to a different base constructor, and a constructor can have either a base initializer or a this initializer, not both. Routing the Stream and string overloads through the address-based ones would mean parsing the configuration here, which is work that is handed to the base today.

Another option is to share only the handler: a method that logs and returns the ReaderException, with each constructor keeping its own try and catch. That would still leave four try blocks around four assignments, and a fifth constructor could forget the handler. With the assignment and the catch in the same place, a constructor either calls the step and gets everything, or visibly does not. I also consider dropping the catch altogether, as a simple assignment is unlikely to throw. But m_Model is inherited, and whether it is a plain field or something with logic behind it still has to be checked. Removing the handling would alter what callers may receive, and that is not the goal here.

Take the normal case first. A reader is created with the name "dock1", an address and a TCP port. Today the base constructor runs, then the body sets m_Model to ReaderModel.XR440, and the finished object carries that model. Afterwards the base constructor runs in the same way, the body calls MarkAsXR440, and that method sets m_Model to ReaderModel.XR440. The value and the moment at which it is set, after the base and before the constructor returns, are the same.

Now the failing case. Suppose the assignment throws an exception with the message "bad state" whose inner exception says "locked", again for "dock1". Today two Info entries are written, "dock1: Error in constructing ReaderXR440: bad state" and "dock1: Error in constructing ReaderXR440: locked", and then a ReaderException with the message "Error in constructing ReaderXR440" leaves the constructor with the "bad state" exception inside it. The shared method writes the same two entries in the same order and throws the same wrapper. Without an inner exception, only the first entry appears, both before and after. I keep the message strings spelled out exactly as they are, so that a search through the source for a log text still finds it.

There is one small difference: the stack trace of the wrapper begins in MarkAsXR440 and not directly in the constructor. The constructor is still the next frame, so it remains clear which overload was used. Type, message and inner exception are what calling code can sensibly depend on, and those do not move.

What fails earlier must also keep its behaviour. An exception from a base constructor is raised before the body of the derived constructor begins, so the present catch blocks never see it, and the shared method will not see it either because it has not been called yet. The comment in the long overload says this about validation in ReaderXRSeries, but it refers to "this catch", which no longer stands in that body. I reword it to point at the catch in MarkAsXR440. The header comment needs the same care, as it speaks of the body overwriting the model and of exceptions in these bodies.

Calling an instance method from a constructor deserves a second look. The usual danger is a virtual method that runs in a subclass before that subclass is ready. MarkAsXR440 is private and not virtual, so no derived class can replace it, and it touches only m_Model, m_ReaderName and the static logger on ReaderFactory, which are the members the constructor bodies use at that same point today. The four public signatures are left alone, and ReaderFactory, which creates readers through each of these overloads, needs no change.

A test should pin down that every one of the four overloads yields a reader reporting XR440 and not XR400, since forgetting the call in one constructor is the one new mistake this layout allows. It is also worth checking that invalid settings given to the long overload produce the same exception as before, without the "Error in constructing ReaderXR440" wrapper around it. The failure path of the assignment itself is hard to provoke from outside, so I would rely on comparing the moved handler with the old one, line against line.

@@ -1,8 +1,8 @@
 /*
  * Creates XR440 reader objects on top of ReaderXR400, with one constructor for each base
  * constructor. Construction runs Reader, ReaderXRSeries and ReaderXR400 in turn; ReaderXR400 sets
- * the model to XR400 and the body here then overwrites it with XR440, so the finished object
- * reports XR440. Exceptions in these bodies are logged at Info level, with the inner message when
+ * the model to XR400 and MarkAsXR440, called by every constructor here, then overwrites it with
+ * XR440, so the finished object reports XR440. Exceptions in that step are logged at Info level, with the inner message when
  * present, and wrapped in ReaderException, while exceptions from base constructors propagate
  * unchanged, already logged or wrapped by the base.
  */
@@ -25,21 +25,7 @@
         /// <param Name="configStream">Stream to Config file</param>
         public ReaderXR440(string readerName,Stream configStream) : base(readerName,configStream)
         {
-            // Unlike ReaderXR400's Stream constructor there is no separate ReaderException catch,
-            // so any exception here, a ReaderException included, is wrapped.
-            try
-            {
-                m_Model = ReaderModel.XR440;
-            }
-            catch(Exception ex)
-            {
-                ReaderFactory.logger.Info(m_ReaderName + ": Error in constructing ReaderXR440: " + ex.Message);
-                if(ex.InnerException != null)
-                {
-                    ReaderFactory.logger.Info(m_ReaderName + ": Error in constructing ReaderXR440: " + ex.InnerException.Message);
-                }
-                throw new ReaderException("Error in constructing ReaderXR440",ex);
-            }
+            MarkAsXR440();
         }
 
         ///Constructor
@@ -48,6 +34,42 @@
         /// <param Name="configStream">Stream to Config file</param>
         public ReaderXR440(string readerName,string configStream) : base(readerName,configStream)
         {
+            MarkAsXR440();
+        }                
+
+        
+        ///Constructor. 
+        
+        
+        public ReaderXR440(string readerName,string ipAddress, int httpPort,int tcpPort, string notificationAddress, int notificationPort,
+            string userName,string password): base(readerName, ipAddress, httpPort, tcpPort, notificationAddress, notificationPort, userName,password)
+        {
+            // ReaderXRSeries validated and stored the settings before this body starts, so a
+            // validation failure there never reaches the catch in MarkAsXR440.
+            MarkAsXR440();
+        }
+
+        
+        ///Constructor. Creates a reader object.
+        
+        /// <param Name="readerName">The name of the reader.</param>
+        /// <param Name="ipAddress">The IP address of the reader.</param>
+        /// <param Name="tcpPort">The TCP port of the reader.</param>
+        public ReaderXR440(string readerName, string ipAddress, int tcpPort) : base(readerName, ipAddress, tcpPort)
+        {
+            // The HTTP port, notification port and credentials take the same defaults as in
+            // ReaderXRSeries' three-argument constructor.
+            MarkAsXR440();
+        }                
+        #endregion Constructors
+
+        #region Construction helper
+
+        ///Sets the model to XR440. Every constructor calls this as its only own step.
+        private void MarkAsXR440()
+        {
+            // Unlike ReaderXR400's Stream constructor there is no separate ReaderException catch,
+            // so any exception here, a ReaderException included, is wrapped.
             try
             {
                 // Overwrites the XR400 value just stored by the ReaderXR400 constructor body.
@@ -62,56 +84,7 @@
                 }
                 throw new ReaderException("Error in constructing ReaderXR440",ex);
             }
-        }                
-
-        
-        ///Constructor. 
-        
-        
-        public ReaderXR440(string readerName,string ipAddress, int httpPort,int tcpPort, string notificationAddress, int notificationPort,
-            string userName,string password): base(readerName, ipAddress, httpPort, tcpPort, notificationAddress, notificationPort, userName,password)
-        {
-            // ReaderXRSeries validated and stored the settings before this body starts, so a
-            // validation failure there never reaches this catch.
-            try
-            {
-                m_Model = ReaderModel.XR440;
-            }
-            catch(Exception ex)
-            {
-                ReaderFactory.logger.Info(m_ReaderName + ": Error in constructing ReaderXR440: " + ex.Message);
-                if(ex.InnerException != null)
-                {
-                    ReaderFactory.logger.Info(m_ReaderName + ": Error in constructing ReaderXR440: " + ex.InnerException.Message);
-                }
-                throw new ReaderException("Error in constructing ReaderXR440",ex);
-            }
         }
-
-        
-        ///Constructor. Creates a reader object.
-        
-        /// <param Name="readerName">The name of the reader.</param>
-        /// <param Name="ipAddress">The IP address of the reader.</param>
-        /// <param Name="tcpPort">The TCP port of the reader.</param>
-        public ReaderXR440(string readerName, string ipAddress, int tcpPort) : base(readerName, ipAddress, tcpPort)
-        {
-            // The HTTP port, notification port and credentials take the same defaults as in
-            // ReaderXRSeries' three-argument constructor.
-            try
-            {
-                m_Model = ReaderModel.XR440;
-            }
-            catch(Exception ex)
-            {
-                ReaderFactory.logger.Info(m_ReaderName + ": Error in constructing ReaderXR440: " + ex.Message);
-                if(ex.InnerException != null)
-                {
-                    ReaderFactory.logger.Info(m_ReaderName + ": Error in constructing ReaderXR440: " + ex.InnerException.Message);
-                }
-                throw new ReaderException("Error in constructing ReaderXR440",ex);
-            }
-        }                
-        #endregion Constructors
+        #endregion Construction helper
     } // class ReaderXR440
 } // namespace TelbeLix
